The code that assembles a frame from transform outputs repeats itself. Turning a channel's samples into events is spelled out twice, collecting unbound outputs as transform data is spelled out once for frames and again in GetTransformData, and the sensor entry is built by two nearly identical statements that differ only in the lost-frame value. Anyone changing one of these rules has to find and match every copy. Please have each rule stated once, or as briefly as possible, with frames and GetTransformData returning exactly the same contents in the same order as today.

Three small rules are written out more than once here. A channel's samples become events through a nested loop that creates an EventData from the channel id and the sample, and that loop stands both in the raw-data branch and in the event branch. Unbound output channels become TransformData through a skip-if-bound loop, present in the time-series branch and again in GetTransformData. The SensorData for each guid is built in both arms of an if/else. None of this is wrong today; the weakness is that the copies have to be kept in step by hand.

The unbound-output loop is the copy most worth a method of its own. Both versions walk OutputChannels, skip a channel whose IsBound is true, and add a TransformData made from Id and Samples to a list. A private static method that takes the transform and the target list covers both. I append to a passed list instead of returning a new one, because both callers already accumulate across several transforms into a single list and convert it afterwards. The filter then sits in one spot, so the frame path and GetTransformData cannot drift apart on what counts as an unbound output.

The two event loops cannot share a method that works on a whole transform, because their surroundings differ. In the raw-data branch the test is on the channel's Type being Event, with no IsBound check beside it, while the event branch skips bound channels before it reaches the samples. Folding those together would need a switch argument and would risk dropping or adding events. What they truly share is the projection from sample to event, and that fits in one AddRange over a Select. I leave both surrounding conditions alone and replace only the inner loop, and a single expression does not seem to deserve another method.

For the sensor entry, the two arms differ only in the second argument: lostFrames[guid] in one, false in the other. The offset expression, with its own ContainsKey test and lookup, is repeated in full. TryGetValue suits both dictionaries, since on a miss it sets the out variable to the type's default, which is false for the bool and 0 for the ushort. Those are exactly the fallbacks written out now, so one constructor call is enough. I add a short comment there, because relying on an ignored return value is easy to misread.

Take a sensor absent from both lostFrames and OffsetMap. The present lines go to the else arm and pass false, then fail the ContainsKey test and pass 0. With the new lines both lookups miss, lost is false and offset is 0, so the constructor receives the same arguments. For a sensor flagged true with offset 7, the present code passes true and 7 from the first arm, and the two lookups yield true and 7 as well.

Take a time-series transform with two outputs, the first bound and the second unbound with samples 1 and 2. Today the first is skipped and one TransformData is added with the second channel's id and samples; the shared method does the same. For an event channel with samples 0 and 1, the loop adds two EventData in that order, and the Select yields them in that order too. A channel with no samples adds no events either way, though an unbound time-series output still gives a TransformData around its empty sample list.

Evaluation timing deserves a thought, since Select is lazy. AddRange consumes the sequence immediately, so no deferred query outlives the loop or sees samples that are flushed later. StaticTransform reads the result of GetTransformData straight after processing, and that method keeps its signature and still returns an array in transform order and then channel order, so nothing changes for it.

Tests should pin the contents rather than the shape of the code: a bound and an unbound output on a time-series transform, checked through both the frame and GetTransformData; events from a raw-data transform and an event transform in list order; and sensor entries with and without a lost-frame flag and an offset. Each of these should pass both before and after the change.

@@ -198,10 +198,7 @@
                 if (trans is TransformRawData) {
                     foreach (var ochan in trans.OutputChannels) {
                         if (ochan.Type == ChannelTypes.Event) {
-                            foreach (var sample in ochan.Samples) {
-                                var eData = new EventData(ochan.Id, sample);
-                                tempEvents.Add(eData);
-                            }
+                            tempEvents.AddRange(ochan.Samples.Select(sample => new EventData(ochan.Id, sample)));
                             continue;
                         }
                         // Each raw channel is filed under the first id returned by GetTopParent;
@@ -251,23 +248,13 @@
                             continue;
                         }
                         
-                        foreach (var sample in ochan.Samples) {
-                            var eData = new EventData(ochan.Id, sample);
-                            tempEvents.Add(eData);
-                        }
+                        tempEvents.AddRange(ochan.Samples.Select(sample => new EventData(ochan.Id, sample)));
                     }
                     continue;
                 }
 
                 if (trans.Type == TransformType.TimeSeries) {
-                    foreach (var ochan in trans.OutputChannels) {
-                        if (ochan.IsBound) {
-                            continue;
-                        }
-
-                        var tempData = new TransformData(ochan.Id, ochan.Samples);
-                        tempTransformData.Add(tempData);
-                    }
+                    AddUnboundOutputs(trans, tempTransformData);
                 }
             }
 
@@ -277,11 +264,10 @@
             var sData = new SensorData[tempSensorData.Keys.Count];
 
             foreach (var guid in tempSensorData.Keys) {
-                if (lostFrames.ContainsKey(guid)) {
-                    sData[count] = new SensorData(guid, lostFrames[guid], OffsetMap.ContainsKey(guid) ? OffsetMap[guid] : (ushort)0, tempSensorData[guid].ToArray());
-                } else {
-                    sData[count] = new SensorData(guid, false, OffsetMap.ContainsKey(guid) ? OffsetMap[guid] : (ushort)0, tempSensorData[guid].ToArray());
-                }
+                // A missing entry leaves lost at false and offset at 0.
+                lostFrames.TryGetValue(guid, out var lost);
+                OffsetMap.TryGetValue(guid, out var offset);
+                sData[count] = new SensorData(guid, lost, offset, tempSensorData[guid].ToArray());
                 count++;
             }
 
@@ -306,17 +292,22 @@
 
 
             foreach (var trans in Transforms) {
-
-                foreach (var ochan in trans.OutputChannels) {
-                    if (ochan.IsBound) {
-                        continue;
-                    }
-                    var tempData = new TransformData(ochan.Id, ochan.Samples);
-                    tempTransformData.Add(tempData);
-                }
+                AddUnboundOutputs(trans, tempTransformData);
             }
 
             return tempTransformData.ToArray();
+        }
+
+        /// <summary>
+        /// Appends the data of each unbound output channel of the transform, in channel order.
+        /// </summary>
+        private static void AddUnboundOutputs(Transform transform, List<TransformData> target)
+        {
+            foreach (var ochan in transform.OutputChannels) {
+                if (!ochan.IsBound) {
+                    target.Add(new TransformData(ochan.Id, ochan.Samples));
+                }
+            }
         }
 
         /// <summary>
